Running the example overwrites the base's maximum steering angle with 1080° and leaves it there, so whoever tries it loses their own setting. The run should finish with the angle the base started with, even if the readback fails, and print the restored value.

The example reads the motor data, prints the current angle, sets `data.MaxAngle` to 1080, writes it, and reads it again to prove the write took effect. Then it moves on. The value found at the start is printed but never kept, and the same `data` object is overwritten, so nothing later in this stretch could put it back. On a base set to 900, the present lines print 900, then 1080 if the write is accepted, and the base stays at 1080. That is an unpleasant side effect for a program people run just to see whether the SDK talks to their hardware.

I keep the starting angle in a local before it is overwritten and write it back once the demonstration is over. The simplest form would be a second write straight after the readback, but the readback waits at most five seconds and throws when no answer comes. By then the 1080 has already been sent, which is exactly when the user's setting would be lost. So the restore belongs in a `finally`. The program awaits at top level, so a timeout travels through the async entry point and the `finally` runs before the process ends.

Both steps need the same sequence: write, fresh completion source, read, wait, print. I move it into one local function that takes the wording for the printed line, rather than repeat five lines. The order inside stays as it is, and the existing "Max angle read back" text does not change. With 900 at the start, the output gains a final line, "Max angle restored to 900°". Reading the value again matters more than printing the saved number, because it shows what the base reports. A base already at 1080 gets the same value written twice, which is harmless.

If the restore also times out, its exception replaces the first one; both are timeouts, so little is lost. Killing the process midway still leaves 1080 behind, which I accept for an example. The restore finishes before the firmware part starts, so an upgrade never begins with the demonstration value still set. A check against a simulated base should pin down two cases: a normal run ends at the starting angle, and a run whose first readback goes unanswered still sends the original angle.

@@ -35,12 +35,18 @@
 var data = manager.GetMotorData()!;
 Console.WriteLine($"Max angle {data.MaxAngle}°");
 
+var originalMaxAngle = data.MaxAngle;
 data.MaxAngle = 1080;
-manager.WriteMotorData(data);
-motorData = new TaskCompletionSource();
-manager.ReadMotorData();
-await motorData.Task.WaitAsync(TimeSpan.FromSeconds(5));
-Console.WriteLine($"Max angle read back {manager.GetMotorData()!.MaxAngle}°");
+try
+{
+    await WriteAndReadBackAsync("read back");
+}
+finally
+{
+    // The angle is the user's own setting: put it back even when the readback fails.
+    data.MaxAngle = originalMaxAngle;
+    await WriteAndReadBackAsync("restored to");
+}
 
 // Given the address of the firmware stand-in (stubs/HttpServer), checks for a motor update there
 // and runs it.
@@ -62,3 +68,13 @@
     }
     Console.WriteLine($"\nUpgrade result {done.Task.Result} (0 ok)");
 }
+
+// Writes the motor data, reads it again and prints the angle the base then reports.
+async Task WriteAndReadBackAsync(string label)
+{
+    manager.WriteMotorData(data);
+    motorData = new TaskCompletionSource();
+    manager.ReadMotorData();
+    await motorData.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    Console.WriteLine($"Max angle {label} {manager.GetMotorData()!.MaxAngle}°");
+}
